Clicking the home button again while a Z home is still running starts a second HomeZ on the same arm, and each run later shows its own dialog. The panel should refuse a new home while one is running, and tell the user that homing is still in progress.

Button_Click builds an HxResult and awaits Task.Factory.StartNew around MethodAction.Instance.HomeZ(HomeZParam.armId). Because the await frees the UI thread, the button stays clickable during the whole move. Nothing remembers that a home is already running. A second click runs the handler from the top again and queues a second HomeZ for the same armId, which is probably the same physical axis, while the first is still moving it. When each task finishes, its own result dialog appears. IsStop does not help: Button_Click_1 only sets it, and the home path never reads it.

I want a busy state owned by the control. The click handler always runs on the UI thread, and the check and the set both happen before the first await, so a plain private bool is enough and needs no lock. I name it mIsHoming, after mAxes. I could disable the sender button instead, but the handler only gets an object sender and the button's name is not in this code. A flag also lets me tell the user why nothing happened, which a greyed-out button does not. I keep the field private, so the class gains no public property that PropertyChanged would start announcing.

The flag must be cleared even if HomeZ throws. The await therefore sits in a try/finally, and any exception still goes up exactly as it does today. The flag is cleared before the result dialogs are shown. Those dialogs are modal, so no new click can slip in between. The comment about running off the UI thread also needs to say that only one home runs at a time. A test should click twice in quick succession and check two things: HomeZ is called once, and the second click shows the busy message. After the first run completes, a new click should start a fresh home.

Example: the user clicks home with armId set to ArmIds[0], then clicks again a second later. Today HomeZ(ArmIds[0]) is called twice and up to two "Home执行完成！" dialogs appear. With the flag, the second click shows "Home正在执行中，请等待完成！" and returns, and only one completion dialog appears.

@@ -43,12 +43,28 @@
         }
         public PosChoice posChoice { get; set; } = new PosChoice();
         public bool IsStop { get; set; } = false;
+        // Set while a HomeZ started from this panel is still running.
+        private bool mIsHoming = false;
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Only one home runs at a time; a click during a running home only shows a message.
+            if (mIsHoming)
+            {
+                MessageBox_HX.ShowDialog("Home正在执行中，请等待完成！", "信息", EMessageBoxButton_HX.OK);
+                return;
+            }
+            mIsHoming = true;
             HxResult pHxResult = new HxResult();
             // HomeZ runs off the UI thread so the window stays responsive, and the await resumes
             // on the UI thread for the dialogs.
-            await Task.Factory.StartNew(() => { pHxResult = MethodAction.Instance.HomeZ(HomeZParam.armId); });
+            try
+            {
+                await Task.Factory.StartNew(() => { pHxResult = MethodAction.Instance.HomeZ(HomeZParam.armId); });
+            }
+            finally
+            {
+                mIsHoming = false;
+            }
             // A result other than Success, Abort or Interrupt shows no dialog.
             if (pHxResult.Result == ResultType.Success)
             {
